Each try method in ParseAssistant carries its own copy of the same try/catch block, and only the one statement that parses and stores differs. The rule that any exception means false is therefore written out nine times, and someone who adjusts one copy can easily miss the others. Have that rule live in one place, so that each try method shows only what it parses and where the result goes. Callers must notice nothing: same signatures, same return values, same holder contents on success, and an untouched holder after a failed parse.

The nine try methods in this class all have the same body. Each opens a try block, runs one statement that calls the matching parse method and hands the result to the holder through setValue, catches System.Exception to return false, and otherwise falls through to return true. Only the holder parameter and the parse method change from one to the next. That leaves nine lines of body per method to express one line of content.

The repetition matters because those lines carry a policy. Catching every exception, rather than only number format errors, is a deliberate contract: a caller gets a boolean and never an exception. With nine copies nothing keeps them in step. A reader who wants to know whether the float version behaves like the long version has to compare two blocks by eye, and a later change to the catch clause has to be made nine times.

I want one private method that owns the try, the catch and the two return statements, and takes the varying statement as a delegate. Each public try method then becomes a single return that passes a lambda. I call the helper succeeds, because its result answers exactly that question about the step it is given, and a line such as return succeeds(...) reads naturally at the call site.

The delegate type is System.Action. The step takes no arguments, since the lambda captures the string and the holder, and the helper needs no result from it. I write the type with its namespace for the same reason the catch clauses already say System.Exception: the file deals with Java and .NET types side by side, and the qualified form leaves no doubt about which one is meant. No new using directive is needed.

One alternative is a generic helper that receives the parse function and the store function separately, together with the string. It would avoid capturing the arguments, but every call would need two delegates and a type argument, inferred or written out. The holders are also different types: DoubleHolder, ByteHolder and so on, and an untyped Holder for the decimal and Guid cases. A generic signature would have to bridge that variety, while a plain action does not care about it.

Another alternative is to have the helper return the parsed value as an object and let each method store it. That brings boxing and casts into methods that are fully typed today, and it moves the setValue call outside the guarded region unless more code puts it back. The present lines keep setValue inside the try block, so an exception thrown while storing also yields false. I want to keep that property, which is why parse and store travel together as one step.

Evaluation order is the detail I check most carefully. In doubleResult.setValue(parseDoubleValue(s)) the parse runs first as the argument, and setValue is entered only if it returns. Moving the whole expression into a lambda does not alter that order. A failed parse therefore still leaves the holder as it was, and the sentence in the header comment that says so stays true.

Take tryParseDoubleValue with "1e3" and a fresh holder. Under the present lines the parse gives 1000.0, setValue stores it, the catch is skipped and the method returns true. Under the new lines the lambda runs the same expression inside succeeds, stores 1000.0, control passes the catch, and the helper returns true, which the method passes on. With "abc" the parse throws. Today the local catch returns false; afterwards the catch in the helper returns false, and in both cases the holder is never written.

A null holder is the less obvious case. Today tryParseLongValue("5", null) parses the text, then fails on the call to setValue, and the catch turns that into false. Building the lambda merely captures the null reference and does not dereference it, so the failure still happens when the step runs inside the helper. The answer is false again. Had I evaluated anything before entering the helper, this case could have started to throw, so nothing is evaluated outside the lambda.

The byte variant has a small oddity: it casts the result of parseByteValue to byte before storing it. That method already returns byte, to judge by its use and the other variants, so the cast has no effect. I drop it while collapsing the body, so that all nine lines have the same shape and no reader looks for a reason why this one differs. The stored value is the same with or without it.

The cost is one closure and one delegate allocated per try call. The callers I know of use these methods while deserializing JSON values and reading a status and a length from a WebSocket response. Beside the parsing itself, and beside the exception raised on the failing path, such an allocation should be negligible. I accept it in return for a single definition of the failure rule.

The header comment needs attention, because it says that each try method calls its parse method and returns true, and that exceptions inside the try block become false. After the change there is only one try block and it sits in the helper, so I reword those lines to describe the step and the shared handling. The helper gets a summary of its own explaining why storing belongs inside the step. The summaries on the public methods describe results, and results do not move.

The public surface stays put. Names, parameter types and the bool return type are untouched, so calls that pass a string and a holder to the integer, long, boolean or Guid variant compile as before. The helper is private, which keeps it from becoming another entry point with its own promises. I also leave the parse methods alone: all but the boolean one throw by design on text they cannot parse, and the duplication is not in them.

A test should pin the contract for every variant, since a slip while collapsing nine bodies would most likely be a mismatched holder or parse method. For each one, a valid text should return true and leave the expected value in the holder. For every variant except the boolean one, a holder preloaded with a known value and given unparsable text should return false and still contain that value. One case with a null holder should expect false rather than an exception, which guards the decision to keep setValue inside the step.

@@ -1,8 +1,9 @@
 /*
  * Converts strings into numeric, BigDecimal, boolean and Guid values using the Java library
  * parsers and the Guid constructor, and pairs most converters with a try variant. Each try method
- * calls its matching parse method, passes the result to the caller's holder through setValue, and
- * returns true. Any exception raised inside the try block is caught and turned into false.
+ * hands one step to a shared helper: call the matching parse method and pass the result to the
+ * caller's holder through setValue. The helper returns true when the step completes. Any exception
+ * raised inside the step is caught there and turned into false.
  * setValue runs only after parsing succeeds, so a failed parse leaves the holder unchanged.
  */
 using System;
@@ -17,14 +18,15 @@
     public class ParseAssistant : java.lang.Object
     {
         /// <summary>
-        /// Double.parseDouble accepts exponent forms and special values, so "1e3" stores 1000.0 and
-        /// "NaN" stores NaN, while "abc" throws and the method returns false.
+        /// Runs one parse-and-store step and reports whether it completed. Any exception means
+        /// false. Storing belongs inside the step, so that a failing setValue is reported in the
+        /// same way as a failing parse.
         /// </summary>
-        public static bool tryParseDoubleValue(string s, DoubleHolder doubleResult)
+        private static bool succeeds(System.Action parseAndStore)
         {
             try
             {
-                doubleResult.setValue(parseDoubleValue(s));
+                parseAndStore();
             }
             catch (System.Exception)
             {
@@ -33,20 +35,20 @@
             return true;
         }
         /// <summary>
+        /// Double.parseDouble accepts exponent forms and special values, so "1e3" stores 1000.0 and
+        /// "NaN" stores NaN, while "abc" throws and the method returns false.
+        /// </summary>
+        public static bool tryParseDoubleValue(string s, DoubleHolder doubleResult)
+        {
+            return succeeds(() => doubleResult.setValue(parseDoubleValue(s)));
+        }
+        /// <summary>
         /// The holder is untyped and receives a BigDecimal, which keeps the written scale, so
         /// "1.50" is stored with scale 2.
         /// </summary>
         public static bool tryParseDecimalValue(string s, Holder/*<BigDecimal>*/ decimalResult)
         {
-            try
-            {
-                decimalResult.setValue(parseDecimalValue(s));
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-            return true;
+            return succeeds(() => decimalResult.setValue(parseDecimalValue(s)));
         }
         public static byte parseByteValue(string s)
         {
@@ -92,63 +94,23 @@
         }
         public static bool tryParseByteValue(string s, ByteHolder byteResult)
         {
-            try
-            {
-                byteResult.setValue((byte)parseByteValue(s));
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-            return true;
+            return succeeds(() => byteResult.setValue(parseByteValue(s)));
         }
         public static bool tryParseShortValue(string s, ShortHolder shortResult)
         {
-            try
-            {
-                shortResult.setValue(parseShortValue(s));
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-            return true;
+            return succeeds(() => shortResult.setValue(parseShortValue(s)));
         }
         public static bool tryParseIntegerValue(string s, IntegerHolder intResult)
         {
-            try
-            {
-                intResult.setValue(parseIntegerValue(s));
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-            return true;
+            return succeeds(() => intResult.setValue(parseIntegerValue(s)));
         }
         public static bool tryParseLongValue(string s, LongHolder longResult)
         {
-            try
-            {
-                longResult.setValue(parseLongValue(s));
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-            return true;
+            return succeeds(() => longResult.setValue(parseLongValue(s)));
         }
         public static bool tryParseFloatValue(string s, FloatHolder floatResult)
         {
-            try
-            {
-                floatResult.setValue(parseFloatValue(s));
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-            return true;
+            return succeeds(() => floatResult.setValue(parseFloatValue(s)));
         }
         /// <summary>
         /// Because parseBooleanValue does not throw for any string, this returns true whenever
@@ -156,27 +118,11 @@
         /// </summary>
         public static bool tryParseBooleanValue(string s, BooleanHolder boolResult)
         {
-            try
-            {
-                boolResult.setValue(parseBooleanValue(s));
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-            return true;
+            return succeeds(() => boolResult.setValue(parseBooleanValue(s)));
         }
         public static bool tryParseGuidValue(string s, Holder/*<Guid>*/ guidResult)
         {
-            try
-            {
-                guidResult.setValue(parseGuidValue(s));
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-            return true;
+            return succeeds(() => guidResult.setValue(parseGuidValue(s)));
         }
     }
 }
